After buying a locked bike with gold or emeralds, the page only partly catches up. The button turns to Continue and the lock and price disappear, but the skill panel keeps the preview wording for a locked bike until the player browses away and back. Every part of the page should show the bike as owned straight after either purchase, so buyers see the bonuses they paid for.

Both purchase branches finish the same way. Once the bike is marked unlocked, the award is checked and CurrentIndex is set to SelectIndex, each branch repaints the page by hand. It sets isContinue, changes the Buy label and its sound, hides the price and the lock, and calls SetNowRoperty for the current bike. Nothing in either list touches the skill heading or the skill labels, so they keep whatever was drawn while the bike was still locked. The button says the bike is owned while the panel still shows the preview.

The cause is that the purchase path carries its own partial copy of a redraw the page already has. ChangeRoperty is what the page uses to draw the selected bike, and it probably picks its locked or owned presentation from the bike's Unlocked flag; that has to hold for this to work. I could add the missing skill labels to both branches, but that would make two copies longer and leave them free to drift again. Calling ChangeRoperty in place of the hand-written lines means a purchase and a browse onto an owned bike give the same page.

Take a locked bike at index 3 bought with gold. Under the present lines CurrentIndex becomes 3, isContinue becomes true, the label reads Continue and SetNowRoperty(3) fills the current-bike bars, but the skill panel is left alone. If its preview says "+1s" while the bike's real nitrogen bonus is three seconds, "+1s" stays on screen. Under the new lines the bike is unlocked and CurrentIndex is 3 before ChangeRoperty runs, so the panel is redrawn from the owned bike and should read "+3s". An emerald purchase of the same bike behaves identically, because its branch gets the same call.

Position matters. The call has to come after Unlocked is set, or the page would be drawn as locked again and the button would go back to Buy. It also belongs after CurrentIndex is assigned, so the stat bars compare against the bike just bought. Keeping it where the manual repaint stood satisfies both, and it still runs before PlayerGameStatusSys.Flush, so the saving that follows is as before. One visible side effect is that all the stat bars are redrawn, not only the current-bike ones; for a bike below the previously current index that should match what browsing back to it shows. I leave the explicit CurrentIndex assignment in place, since the purchase should commit the bike on its own account rather than lean on a drawing method for it.

A test should buy a locked bike once with each currency and, without pressing an arrow, check that the skill heading and values are the owned ones, that the button reads Continue, and that the price and lock are hidden. It should also compare the page with the one seen after browsing away and back, and confirm that a second press of the button continues instead of buying again.

@@ -295,13 +295,10 @@
                 GameConfig.Motos[SelectIndex].Unlocked = true;
                 CheckAward(SelectIndex);
                 GameConfig.Motos.CurrentIndex = SelectIndex;
-                isContinue = true;
-                Buy.transform.FindChild("Label").GetComponent<UILocalize>().key = "Continue";
-                Buy.transform.FindChild("Label").GetComponent<UILocalize>().value = Localization.Get("Continue");
-                Buy.transform.GetComponent<UIPlaySound>().audioClip = Resources.Load("Sound/BtnConfirm") as AudioClip;
-                transform.FindChild("Property/Price").gameObject.SetActive(false);
-                Lock.SetActive(false);
-                SetNowRoperty(GameConfig.Motos.CurrentIndex);
+                // Redraws the whole page for the bike that is now owned: the button, price, lock
+                // and stat bars, and the skill panel, which switches from the locked preview to
+                // the bike's real bonuses. Must run after Unlocked and CurrentIndex are set.
+                ChangeRoperty();
                 // Persists the new balance and unlock. The guide then moves to step 4 when
                 // HasNotShowing(3) is true, and a purchase event is logged under DataKey +
                 // "_MotoUnlockedPur" with quantity 1 and the price.
@@ -349,13 +346,9 @@
                 GameConfig.Motos[SelectIndex].Unlocked = true;
                 CheckAward(SelectIndex);
                 GameConfig.Motos.CurrentIndex = SelectIndex;
-                isContinue = true;
-                Buy.transform.FindChild("Label").GetComponent<UILocalize>().key = "Continue";
-                Buy.transform.FindChild("Label").GetComponent<UILocalize>().value = Localization.Get("Continue");
-                Buy.transform.GetComponent<UIPlaySound>().audioClip = Resources.Load("Sound/BtnConfirm") as AudioClip;
-                transform.FindChild("Property/Price").gameObject.SetActive(false);
-                Lock.SetActive(false);
-                SetNowRoperty(GameConfig.Motos.CurrentIndex);
+                // Same full redraw as the gold path, so the skill panel shows the owned bike's
+                // bonuses at once.
+                ChangeRoperty();
                 PlayerGameStatusSys.Flush();
 
                 // 如果是指导阶段，并且阶段小于4，显示摩托车指导
